The dialog for choosing cut lists offers only the Ok button. Anyone who wants every list, or only one or two out of many, has to tick or untick the rows one at a time, which is slow and makes it easy to miss a row on a long job. Please add two buttons to the bottom bar of the dialog, "Tout cocher" and "Tout décocher", which tick or untick every row in one click. They must leave the dialog open so that the selection can still be adjusted by hand. Ok must keep working exactly as it does now.

The state bar of FormSelectCutList receives a single item today, btnOk, and HandleEvents in the manager subscribes to a single click, the one that runs btnOk_Click and closes the dialog. Nothing in the bar acts on the rows of lvCutList as a whole. The user therefore works row by row, whatever proportion of the lists has to change. The cost grows with the number of rows, and a long list that has to be scrolled makes a forgotten tick likely.

That matters because the ticks are the whole result of this dialog. The import code creates a FormSelectCutListManager from a list of cut list details and then replaces that list with SelectedCutList. A row left ticked or unticked by mistake therefore changes what the import goes on to work with. Bulk ticking has to act on the same Checked state that a manual click changes, so that the caller needs no new contract.

I want two separate buttons, btnCheckAll and btnUncheckAll, rather than one that toggles. A toggle has to decide what to do when some rows are ticked and others are not, and its label would have to follow every manual click to stay honest. With two buttons, each label states the outcome regardless of the starting state, and clicking the same one twice is harmless. A tick box in a column header would save space, but it would need custom drawing, whereas the state bar already hosts a ButtonItem.

In the form, both buttons follow the pattern of btnOk: created in InitializeComponent, given a ButtonStyle, a Name and a Text, and declared as internal fields so that the manager can reach them. I leave out an icon, since a text label is enough. They come before btnOk in the AddRange call and keep the default alignment, while btnOk keeps eItemAlignment.Far. The two selection buttons should therefore sit at the near end of the bar, away from the button that closes the dialog.

In the manager, the two click handlers differ only in the value they assign, so both call a small method, SetAllChecked, with true or false. It walks ListView.Items and sets Checked on each row. Setting Checked does not add or remove items, so the loop is safe. The loop runs between BeginUpdate and EndUpdate on lvCutList, which avoids a repaint for each row, and EndUpdate sits in a finally block so that the control cannot remain frozen if an assignment throws.

Take a dialog with three rows of which only the first is ticked. Today, selecting all three takes two clicks on the rows; with the new button, one click on "Tout cocher" sets Checked to true on all three, and the first simply keeps its value. Now take forty ticked rows of which only one is wanted. Today that means unticking thirty-nine rows; afterwards it is one click on "Tout décocher" and one click on the wanted row.

An empty list is harmless, because the loop has nothing to visit. Unticking everything and then pressing Ok closes the dialog with no row ticked, a state the user can already reach by hand, so I add no confirmation or restriction there. Neither new handler calls Close, which leaves the user free to correct individual rows after a bulk action. The subscriptions also have to be mirrored in UnhandleEvents, as the one for btnOk is. The labels are written in French in the form; whether the base class translates state bar items still has to be checked, but they are set up in the same way as the text of btnOk.

A test should start from a mixed selection and check that the first button leaves every row ticked, that the second leaves none ticked, and that the dialog stays open after each. It should also untick one row by hand after "Tout cocher" and confirm that SelectedCutList returns all the others. Finally, it should confirm that Ok alone, with neither new button used, still closes the dialog and leaves the ticks as they were.

@@ -102,6 +102,8 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectCutList));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
+            this.btnCheckAll = new DevComponents.DotNetBar.ButtonItem();
+            this.btnUncheckAll = new DevComponents.DotNetBar.ButtonItem();
             this.lvCutList = new ElnoRa.SpListView();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvCutList.WorkingArea)).BeginInit();
@@ -130,9 +132,23 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "&Ok";
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Text = "Tout &cocher";
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Text = "Tout &décocher";
+            // 
             // stateBar
             // 
             this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnCheckAll,
+            this.btnUncheckAll,
             this.btnOk});
             this.stateBar.Location = new System.Drawing.Point(0, 427);
             this.stateBar.Size = new System.Drawing.Size(521, 42);
@@ -199,6 +215,10 @@
         }
         
         internal DevComponents.DotNetBar.ButtonItem btnOk;
+        
+        internal DevComponents.DotNetBar.ButtonItem btnCheckAll;
+        
+        internal DevComponents.DotNetBar.ButtonItem btnUncheckAll;
         
         internal ElnoRa.SpListView lvCutList;
         
@@ -287,11 +307,35 @@
         protected override void HandleEvents() {
             base.HandleEvents();
             this.Form.btnOk.Click += btnOk_Click;
+            this.Form.btnCheckAll.Click += btnCheckAll_Click;
+            this.Form.btnUncheckAll.Click += btnUncheckAll_Click;
         }
         
         protected override void UnhandleEvents() {
             base.UnhandleEvents();
             this.Form.btnOk.Click -= btnOk_Click;
+            this.Form.btnCheckAll.Click -= btnCheckAll_Click;
+            this.Form.btnUncheckAll.Click -= btnUncheckAll_Click;
+        }
+        
+        private void btnCheckAll_Click(object sender, System.EventArgs e) {
+            this.SetAllChecked(true);
+        }
+        
+        private void btnUncheckAll_Click(object sender, System.EventArgs e) {
+            this.SetAllChecked(false);
+        }
+        
+        private void SetAllChecked(bool isChecked) {
+            try {
+                this.Form.lvCutList.BeginUpdate();
+                foreach (System.Windows.Forms.ListViewItem lvItem in this.Form.lvCutList.ListView.Items) {
+                    lvItem.Checked = isChecked;
+                }
+            }
+            finally {
+                this.Form.lvCutList.EndUpdate();
+            }
         }
         
         private void btnOk_Click(object sender, System.EventArgs e) {
